The rename dialog hides bad configuration data. If the minimum length, maximum length or price in the role-name config cannot be read as a number, it silently becomes 0. A gap in a surname or given-name table quietly yields half a name, and a name refused for a shield word leaves no trace of which entry matched. We want the Unity log to identify the offending row, key or entry in each case, and also to say when the minimum length exceeds the maximum. What players see, what is accepted and what is sent must stay the same.

The dialog takes three numbers from the role-name config: the maximum length from row 2, the price from row 6 and the minimum length from row 1. Each goes through int.TryParse with its return value thrown away. When the text is not a whole number, TryParse writes 0 into the target and returns false, and nobody looks at that false. The existing comments admit the zero, so it is a known fallback, but at runtime nothing distinguishes a configured 0 from a broken cell.

The consequences differ by row. Suppose row 2 holds "6.0". Under the present lines TryParse rejects it, maxLen becomes 0, and the window opens as if nothing were wrong. The comment beside the minimum check says 7 characters are refused when the limit is 6, so with a limit of 0 a three-character name is refused as too long. Whoever investigates sees a length complaint about a perfectly short name and has no pointer to row 2. With the new lines maxLen is still 0, but the log carries a warning with row 2, the words "maximum name length" and the raw text '6.0'.

I route all three reads through one small private method, ParseRoleNameConfig, which takes the row number, the raw text and a description of the setting. The alternative is an if around each TryParse, but that repeats the same message three times and invites the wordings to drift. The method receives the text rather than fetching the row itself, so each call site keeps its own lookup exactly as it is, including whatever happens if a row does not exist.

I keep 0 as the fallback on purpose. Substituting a sensible default such as 6 would be tempting, but it would change which names are accepted and would cover up the very data error I want exposed. The method returns whatever TryParse leaves in its out variable, so a readable value such as "6" gives 6 with no log entry, and an unreadable or out-of-range one gives 0 with a warning. A null text also fails to parse; it simply appears as empty quotes in the message.

There is one more misconfiguration that parsing alone cannot reveal: two readable limits that contradict each other. With a minimum of 7 and a maximum of 6, every length fails one check or the other, and players just bounce between the two messages. SureChangeName is the place where both values are at hand, so right after reading lenMin I compare it with maxLen and warn when it is larger. Equal limits are legitimate, since they demand one exact length, so the comparison is strict. The "6.0" case with a minimum of 2 triggers this warning too, which is fitting because no name can pass then either. The checks that follow are not altered.

GetRandomName has a different silent gap. It draws numbers and looks them up with ContainsKey, and when the key is absent that part of the name stays an empty string. Take 10 male and 8 female entries and a draw of 13: it is above 10, so it becomes female key 3. If the female table has no key 3, the present lines return the surname alone, and the suggestion looks like a odd but valid name. With an else branch the result is the same surname, but the log states that female key 3 is missing and that the table has 8 entries.

I give each of the three lookups its own branch instead of testing for empty parts once at the end. By the end firstNum has been shifted for the female table, so a single check could no longer tell male key 3 from female key 3 without extra bookkeeping. Including the table size helps as well: a key within the count that is missing points to a gap in the numbering rather than a short table. The comment saying a missing key leaves the part empty has to mention the warning now.

For shield words, the check already knows the matching entry but tells only the player, with one fixed message. A short or badly entered word can block innocent names, and finding it means searching the table by hand. On the path where isCode is true I log the entry's key and its word. This is an ordinary log line, not a warning, because refusing a name is normal operation. Checks with isCode false stay quiet, so rejected random draws do not add noise.

Volume is acceptable elsewhere too. The window's wrapper calls ShowWnd with true or false, so the row 2 warning appears once per opening and the price warning only when false is passed. The row 1 and contradiction warnings come at most once per confirmed name that reaches SureChangeName. I use Debug from UnityEngine, which the class already imports, and start each message with ChangeNameWnd so the entries can be filtered.

A test should pin the results as firmly as the messages. A value of "6" gives 6 and no warning; "6.0" gives 0 and one warning naming the row. Limits of 7 and 6 warn, while 6 and 6 do not. A missing female key 3 still returns just the surname, with one warning. A shielded name logs its entry key when isCode is true, logs nothing when it is false, and returns false both times.

@@ -118,10 +118,10 @@
         {
             Game.GetAudioManager().PlayUIAudio(900001);//剧情NPC音效
         }
-        // Row 2 holds the maximum length, and if its value does not parse, int.TryParse leaves
-        // maxLen at 0.
+        // Row 2 holds the maximum length, and if its value does not parse, maxLen is 0 and a
+        // warning is logged.
         SanGuo.DB.RoleNameBase temp = SanGuo.DB.DBStore.instance.getRoleNameBase(2);
-        int.TryParse(temp.Value, out maxLen);
+        maxLen = ParseRoleNameConfig(2, temp.Value, "maximum name length");
         // Alpha 0 hides the tip until typing or the random button sets an opaque colour.
         tips.color = new Color(0.41960785f, 0.18823530f, 0.06274510f,0);
         tips.text = Game.GetLanguageByKey("RoleInformCode0008");
@@ -140,7 +140,7 @@
         else
         {
             SanGuo.DB.RoleNameBase priceRow = SanGuo.DB.DBStore.instance.getRoleNameBase(6);
-            int.TryParse(priceRow.Value, out diam);
+            diam = ParseRoleNameConfig(6, priceRow.Value, "rename price");
             randomNameBtn.transform.localPosition = new Vector3(252, -125, 0);
             name.transform.localPosition = new Vector3(73, -129, 0);
             tips.transform.localPosition = new Vector3(96,-173,0);
@@ -218,16 +218,38 @@
         }
     }
     /// <summary>
+    /// Parses one role-name config value. Text that is not a whole number gives 0, the value
+    /// int.TryParse leaves behind, and logs the row, the setting and the raw text.
+    /// Example: "6" gives 6 silently, while "6.0" gives 0 with a warning.
+    /// </summary>
+    private int ParseRoleNameConfig(int rowId, string raw, string setting)
+    {
+        int parsed;
+        if (!int.TryParse(raw, out parsed))
+        {
+            Debug.LogWarning(string.Format(
+                "ChangeNameWnd: role-name config row {0} ({1}) has value '{2}', which is not a valid whole number; using 0.",
+                rowId, setting, raw));
+        }
+        return parsed;
+    }
+    /// <summary>
     /// Order: min length, max length, then the guide or original-name path (no charge) or the
     /// diamond check; the shield check comes last and shows its own message.
     /// </summary>
     private void SureChangeName(bool comeGuide)
     {
-        int lenMin = 0;
-        // Row 1 holds the minimum, and an unparsable value leaves lenMin at 0, so only the maximum
+        // Row 1 holds the minimum, and an unparsable value is logged and gives 0, so only the maximum
         // applies. Example: lenMin 2 and maxLen 6 accept 2 to 6 characters, reject 1 with the
         // minimum message and reject 7 with the maximum message, each formatted with its limit.
-        int.TryParse(SanGuo.DB.DBStore.instance.getRoleNameBase(1).Value, out lenMin);
+        int lenMin = ParseRoleNameConfig(1, SanGuo.DB.DBStore.instance.getRoleNameBase(1).Value, "minimum name length");
+        // Contradictory limits refuse every name, which the player only sees as a length message.
+        if (lenMin > maxLen)
+        {
+            Debug.LogWarning(string.Format(
+                "ChangeNameWnd: minimum name length {0} is above the maximum {1}; no name can be accepted.",
+                lenMin, maxLen));
+        }
         int len = name.value.Length;
         if (len < lenMin)
         {
@@ -332,6 +354,10 @@
             {
                 first = DBStore.instance.MaleFirstNameDic()[firstNum].Name;
             }
+            else
+            {
+                Debug.LogWarning(string.Format("ChangeNameWnd: male given-name key {0} is missing (table has {1} entries).", firstNum, m));
+            }
         }
         else if (firstNum < m + f)
         {
@@ -340,11 +366,20 @@
             {
                 first = DBStore.instance.FemaleFirstNameDic()[firstNum].Name;
             }
-        }
-        // A key missing from a table leaves that part empty instead of failing.
+            else
+            {
+                Debug.LogWarning(string.Format("ChangeNameWnd: female given-name key {0} is missing (table has {1} entries).", firstNum, f));
+            }
+        }
+        // A key missing from any of the tables leaves that part empty and logs a warning instead
+        // of failing.
         if (DBStore.instance.LastNameDic().ContainsKey(lastNum))
         {
             last = DBStore.instance.LastNameDic()[lastNum].Surname;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("ChangeNameWnd: surname key {0} is missing (table has {1} entries).", lastNum, DBStore.instance.LastNameDic().Count));
         }
         result = string.Format("{0}{1}", last, first);
         return result;
@@ -367,6 +402,8 @@
                     {
                         Game.GetAudioManager().PlayUIAudio(1002);//按钮-不可点
                         Facade.Instance.SendNotification(NotifyConst.UI_MESSAGE, Game.GetLanguageByKey("RoleInformCode0004"));//重名
+                        // The player's message is the same for every word, so the log names the entry.
+                        Debug.Log(string.Format("ChangeNameWnd: name refused by shield word entry {0} ('{1}').", kvp.Key, kvp.Value.Words));
                     }
                     return false;
                 }
